Setting up and closing the item details screen repeats itself. Each of the ten tab pages is handled in two separate lists, the tab control's size is spelled out twice for the status bar case, the dataset's settings record is fetched by the same cast expression in two methods, and the load handler re-selects a page that is already selected. Adding or reordering a page, or changing how the record is found, means keeping distant lines in step. Please remove this repetition. Tab order, tab size, the opening page and the saved and restored values must stay exactly as they are.

The screen's setup code says several things twice, and what matters about them is that the two halves agree. In InitializeComponent, ten assignments create the pages, from tabPageOne to tabPageTen with secondTabPage in sixth position. Further down, ten TabPages.Add calls put those same fields into mainTabs. A new page needs a line in both lists. If the second line is forgotten, the result still compiles and simply leaves a page that never appears.

The order of the Add calls is the one that counts, because it decides each page's tab index. The order of the creation lines has no effect at all, yet it looks just as important to someone reading the method from the top. I want one list, where the line that creates a page is also the line that fixes its position.

So I let a small private method, AppendTabPage, create a page, add it to mainTabs and return it, and each field takes the returned value. The ten calls stand where the Add calls stand today, in the same sequence. secondTabPage therefore still gets index 5 and tabPageThree still gets index 2. The call has to come after mainTabs is constructed. It does, since the construction sits above BeginInit and the calls come after the location and size are set. I note that requirement in the method's summary, because it is the one way to misuse it.

I also consider an array of pages and a loop. That would cut more lines, but the page fields are individually named and may well be used by name elsewhere in the class, so they have to be assigned anyway. A loop over an array would bring back a second list. Nesting the assignment inside each Add call would work too, but assignments buried in arguments are harder to scan than a plain column of fields.

There is a slight shift in timing: pages are now created after BeginInit on the tab control rather than before the control exists, and each field is set just after its page joins the collection instead of before. The SelectedIndexChanged handler is attached only after all ten pages are in, so that handler cannot run during the additions and find a field still empty. A bare TabPage constructor probably does not care whether a tab control is being initialised.

The size code has a milder version of the same problem. Both branches build a complete Size with the same width, and only the height differs. Reading it means comparing two long lines to find the one real difference. I start from the content height, subtract 18 times DisplayMetrics.Factor when there is a status bar, and assign the size once. For content bounds of 240 by 320 with Factor 2, the present lines give new Size(240, 320 - 36), which is 240 by 284. The new lines start at 320, subtract 36 and give 240 by 284 as well. Without a status bar, both give 240 by 320. mainTabsHeight is still read from the control afterwards, so it receives the same value.

The settings record is the third repetition. The constructor fetches it from AppContext.Replay using the dataset's SettingsKey, casts it, remembers Suspended and sets it to true. OnPageClosed writes out the same lookup and cast and puts the remembered value back. These two must reach the record in the same way, otherwise the restore lands somewhere other than where the change was made. Moving the lookup into GetDatasetSettings means any later change to it reaches both ends together.

I do not keep the record itself in a field, although that would avoid the second lookup. Today the record is fetched afresh on close, and if something replaces the stored object while the screen is open, the fresh one is the one that gets written. Holding on to the first object would quietly change that. The order also stays: on close the flags are put back first and the record is fetched after that, just as now. I keep the local variable in both methods so that each still reads as fetch, then use.

The last piece is in the load handler. Inside a check that SelectedIndex is 0, an active channel leads to SelectedIndex being set to 0 again, and only the else branch does anything useful. I turn the condition round so that only an inactive channel moves the selection. With index 0 and an active channel, the present lines assign 0 over 0 and the new lines assign nothing, so the index is 0 either way. With index 0 and an inactive channel, both assign 1. With index 2, the outer check is false and neither touches the selection.

That step relies on assigning the current index having no effect in the tab control. This is the usual behaviour for such a control, but it comes from the library and not from these lines, so it is worth checking once on a device with an active channel. If the setter did raise a change event for an equal value, the old code would have triggered one extra tab setup, and that would go away.

A test of this screen should pin down the order of the pages: mainTabs.TabPages holds ten entries, and each field sits at its expected position, with secondTabPage at index 5 as the most telling case, since its name does not follow the numbering of its neighbours. It should also check the tab control's size with and without a status bar, and the opening page for an active and an inactive channel.

For the settings record, the useful test opens and closes the screen twice, once with Suspended initially false and once with it initially true. While the screen is open the value is true in both cases, and after closing it is back to what it was. The true case matters because a careless restore that always writes false would pass the other one. The dataset flags deserve the same round trip, starting with Editing already set. No public member changes its signature, so callers that construct the screen need no adjustment.

@@ -242,7 +242,7 @@
 			this.titleText = Strings.Get(57);
 			this.viewMode = ViewMode.Normal;
 			// Saves the current values before changing them, so OnPageClosed can restore them.
-			SettingsRecord d = (SettingsRecord)this.AppContext.Replay.Get(AppContext.Dataset.SettingsKey);
+			SettingsRecord d = this.GetDatasetSettings();
 			this.savedFlag = d.Suspended;
 			d.Suspended = true;
 			this.savedFlagMask = AppContext.Dataset.Flags;
@@ -290,38 +290,26 @@
 			this.ThirdAction += new EventHandler(this.OnThirdAction);
 			this.BackColor = ScreenBase.DefaultBackground;
 			Rectangle b = this.ContentBounds;
-			this.tabPageOne = new TabPage();
-			this.tabPageTwo = new TabPage();
-			this.tabPageThree = new TabPage();
-			this.tabPageFour = new TabPage();
-			this.tabPageFive = new TabPage();
-			this.secondTabPage = new TabPage();
-			this.tabPageSeven = new TabPage();
-			this.tabPageEight = new TabPage();
-			this.tabPageNine = new TabPage();
-			this.tabPageTen = new TabPage();
 			this.mainTabs = new TabControl();
 			((System.ComponentModel.ISupportInitialize)this.mainTabs).BeginInit();
 			this.mainTabs.Location = new Point(0, b.Top);
 			this.mainTabs.ToolbarSize = new Size(226, 0);
+			int height = b.Height;
 			if (DisplayMetrics.HasStatusBar)
 			{
-				this.mainTabs.Size = new Size(b.Width, b.Height - 18 * DisplayMetrics.Factor);
-			}
-			else
-			{
-				this.mainTabs.Size = new Size(b.Width, b.Height);
-			}
-			this.mainTabs.TabPages.Add(this.tabPageOne);
-			this.mainTabs.TabPages.Add(this.tabPageTwo);
-			this.mainTabs.TabPages.Add(this.tabPageThree);
-			this.mainTabs.TabPages.Add(this.tabPageFour);
-			this.mainTabs.TabPages.Add(this.tabPageFive);
-			this.mainTabs.TabPages.Add(this.secondTabPage);
-			this.mainTabs.TabPages.Add(this.tabPageSeven);
-			this.mainTabs.TabPages.Add(this.tabPageEight);
-			this.mainTabs.TabPages.Add(this.tabPageNine);
-			this.mainTabs.TabPages.Add(this.tabPageTen);
+				height -= 18 * DisplayMetrics.Factor;
+			}
+			this.mainTabs.Size = new Size(b.Width, height);
+			this.tabPageOne = this.AppendTabPage();
+			this.tabPageTwo = this.AppendTabPage();
+			this.tabPageThree = this.AppendTabPage();
+			this.tabPageFour = this.AppendTabPage();
+			this.tabPageFive = this.AppendTabPage();
+			this.secondTabPage = this.AppendTabPage();
+			this.tabPageSeven = this.AppendTabPage();
+			this.tabPageEight = this.AppendTabPage();
+			this.tabPageNine = this.AppendTabPage();
+			this.tabPageTen = this.AppendTabPage();
 			this.mainTabs.SelectedIndexChanged += new EventHandler(this.OnTabChanged);
 			this.mainTabsHeight = this.mainTabs.Height;
 			base.Controls.Add(this.mainTabs);
@@ -332,6 +320,24 @@
 			base.ResumeLayout();
 		}
 		/// <summary>
+		/// Creates one page and adds it to mainTabs, so the order of the calls decides each page's
+		/// tab index. mainTabs must exist before the first call.
+		/// </summary>
+		private TabPage AppendTabPage()
+		{
+			TabPage b = new TabPage();
+			this.mainTabs.TabPages.Add(b);
+			return b;
+		}
+		/// <summary>
+		/// Looks up the dataset's settings record afresh on each call. The constructor and
+		/// OnPageClosed both use it, so Suspended is saved and restored through the same lookup.
+		/// </summary>
+		private SettingsRecord GetDatasetSettings()
+		{
+			return (SettingsRecord)this.AppContext.Replay.Get(this.AppContext.Dataset.SettingsKey);
+		}
+		/// <summary>
 		/// Runs only while index 0 is still selected. A page already chosen before loading, for
 		/// example by ApplyPreset, is kept.
 		/// </summary>
@@ -343,11 +349,7 @@
 				base.BeginBusy();
 				if (this.mainTabs.SelectedIndex == 0)
 				{
-					if (this.AppContext.Channel.IsActive)
-					{
-						this.mainTabs.SelectedIndex = 0;
-					}
-					else
+					if (!this.AppContext.Channel.IsActive)
 					{
 						// An inactive channel opens on tabPageTwo instead of tabPageOne.
 						this.mainTabs.SelectedIndex = 1;
@@ -371,7 +373,7 @@
 			// Reverses the constructor's changes: first the flags, then the settings record's
 			// Suspended value.
 			this.AppContext.Dataset.Flags = this.savedFlagMask;
-			SettingsRecord d = (SettingsRecord)this.AppContext.Replay.Get(AppContext.Dataset.SettingsKey);
+			SettingsRecord d = this.GetDatasetSettings();
 			d.Suspended = this.savedFlag;
 			// The null check skips saving when the selector was never created. Combo position i is
 			// compared with TransmitMode value i, so the item order must match the enum order.
